When a user drags the edge of a floating toolbar and the drag is interrupted before the mouse button is released, the window keeps whatever size and position the drag had reached. An interrupted resize should count as cancelled: the toolbar should return to the floating size and location it had when the drag began. Listeners that were told about the intermediate sizes should be told about the return as well, through the same ToolbarModified notification, so they do not hold a size the user never settled on. A resize that ends with a normal release must keep its result.

Resizing here is live. Each handled mouse move places the real window, calls Update on it and raises ToolbarModified with ToolbarChangeType.Resized. No outline is drawn that could simply be discarded, so by the time anything interrupts the drag, the toolbar has already changed and its listeners have already heard about it.

A drag can end in two ways, and the present code treats them alike. OnMouseUp sets resizeMetrics to null and calls OnResizeEnd on the toolbar. OnCaptureAborted does the same, and its comment says outright that it performs the same cleanup as OnMouseUp. That is right as far as housekeeping goes, but it means a lost capture accepts the intermediate size as if the user had let go of the button there.

The cause is that nothing remembers the starting state. OnMouseDown stores the metrics and the capture point, but the file header describes that point as advancing by each change actually applied, so it is no longer the starting point after the first move. The metrics are no better as a record, because the field comment says they are recalculated on each move for toolbars other than task panes. I need separate values that no move touches.

I record two: the toolbar's FloatingSize and the window's location, both taken in OnMouseDown once a border has been recognised. FloatingSize is the right size to keep because the same statement block already feeds it to GetMetrics as the current floating size. The window's own bounds would be a weaker choice for the size, since the window may include padding or constraints on top of the stored value, and writing that back could drift by a few pixels.

The location has to be kept too. A drag on the left or top edge moves the origin so that the opposite edge stays fixed. Take a task pane at X 400 that is 200 wide, and suppose its limits allow the change. Dragging the left edge out by 50 puts it at X 350 with width 250. If capture is lost now, the present lines leave it at 350 and 250. With the new lines it goes back to X 400 and width 200. Restoring only the size would leave it at 350 with width 200, which is shifted 50 pixels to the left.

A drag on the right edge shows the simpler half. At X 400 and width 200, pulling out by 30 gives X 400 and width 230, and the present OnCaptureAborted leaves 230 in place. The new path puts the width back to 200 and assigns X 400 again, which changes nothing. One routine therefore serves all borders, and the cancel step does not need to look at which border was grabbed.

I considered reversing the moves by accumulating the applied deltas and subtracting them at the end. That would need the border logic again, and it would send the result back through the constraint code, which might settle on a different size. Writing back the recorded values is shorter and does not depend on how many moves happened. Deferring every change until the release is the other alternative, but it would give up the live resizing that the file is built around.

OnCaptureAborted may also run when no drag is active, or after a release if the base class gives up capture in its own mouse-up handling. For that reason I keep an explicit resizeInProgress flag. OnMouseDown sets it, and OnMouseUp clears it before calling the base. A capture loss that follows a normal release then finds nothing to cancel, so the finished size survives. Using resizeMetrics being non-null as the signal would tie this to an object that exists for a different purpose.

The cancel step clears the flag before doing anything else. It raises an event, and a handler that opens a dialog could bring about another capture loss while the restore is still running. With the flag already down, the nested call returns at once. The step also runs before OnResizeEnd, so the toolbar still regards itself as being resized while its size is put back, just as it does for the ordinary moves.

Raising ToolbarModified on the way back matters as much as the size itself. A listener that saves the layout on each Resized notification would have stored width 250 in the first example. If the window returned to 200 silently, the saved layout would disagree with the screen. I send the same event with the same change type, so existing handlers work without learning a new one. The visible consequence is one further notification for a cancelled drag that had changed the size.

When the floating size already equals the recorded one, I return without touching the window. That covers a press on the edge that loses capture before any movement, and a drag that went out and came back to the same stored size. Neither case should raise an event. For the second case the location needs no separate check, because the opposite edge is held fixed during the drag and an equal size should therefore mean an equal position.

There is one leftover to handle. lastSizeDelta sets the dead band near the top and bottom edges of toolbars other than task panes, and it describes the last applied change. After a cancelled drag that change no longer exists, so I set the field to Size.Empty and the next drag starts without a band derived from it. After an ordinary release the field keeps its value as it does today, since that behaviour is outside this request.

Capture can also be lost because the window is being torn down. Resizing and moving a window in that state is pointless and could fail, so the cancel step returns when the window is missing, disposing or disposed, or has no toolbar. FloatingToolbarWindow creates this element with itself and exposes it through UIElement, and neither use is affected because the additions are private. Which user actions lead to OnCaptureAborted is decided in the base class and still has to be checked; switching to another application probably does.

The finishing steps of a move, namely setting Location, calling Update and raising the event, are exactly what the restore needs last, so both go through one small method. Tests should pin down a left-edge drag cut short, which returns both size and X and raises one extra Resized event; the same drag released normally, which keeps its size even if OnCaptureAborted follows; and a press without movement that is aborted, which raises nothing. I would also cover a top-edge drag on an ordinary toolbar, where wrapping changes the height.

@@ -5,9 +5,10 @@
  * GetResizeBorder, stores metrics and a screen capture point, and captures the mouse. Each
  * OnMouseMove then measures the size change from the capture point and lets the task pane toolbar
  * or the cached metrics constrain it. It resizes and moves the window so the opposite edge stays
- * put, and advances the capture point by the change actually applied. OnMouseUp or
- * OnCaptureAborted clears the metrics and ends the resize, while right-clicks show a toolbar list
- * instead.
+ * put, and advances the capture point by the change actually applied. OnMouseUp clears the metrics
+ * and ends the resize, keeping the size that was reached. OnCaptureAborted ends it as well, but
+ * treats the drag as cancelled and first puts back the floating size and location from before the
+ * drag. Right-clicks show a toolbar list instead.
  */
 using System;
 using System.Diagnostics;
@@ -71,9 +72,25 @@
         private ResizeBorder resize;
         /// <summary>
         /// Size change applied by the last move; its height sets the dead band that OnMouseMove
-        /// uses near the top and bottom edges of non-task-pane toolbars.
+        /// uses near the top and bottom edges of non-task-pane toolbars. Reset to empty when a drag
+        /// is cancelled.
         /// </summary>
         private Size lastSizeDelta;
+        /// <summary>
+        /// True from the press that starts a resize until the button is released or the drag is
+        /// cancelled.
+        /// </summary>
+        private bool resizeInProgress;
+        /// <summary>
+        /// Floating size of the toolbar when the current drag began. Unlike the metrics it is not
+        /// touched by the moves, so a cancelled drag can return to it.
+        /// </summary>
+        private Size floatingSizeBeforeResize;
+        /// <summary>
+        /// Location of the window when the current drag began. Needed besides the size because
+        /// drags on the left and top edges also move the window.
+        /// </summary>
+        private Point locationBeforeResize;
 
 		internal FloatingToolbarUIElement(FloatingToolbarWindowBase floatingToolbarWindow)
 			: base(floatingToolbarWindow, floatingToolbarWindow.Toolbar.ToolbarsManager)
@@ -235,8 +252,11 @@
 
         protected override void OnCaptureAborted()
         {
-            // Performs the same cleanup as OnMouseUp, so an interrupted drag also ends the
-            // toolbar's resize.
+            // An interrupted drag counts as cancelled, so the window goes back to where it was.
+            // This happens before OnResizeEnd, while the toolbar is still being resized.
+            this.CancelResize();
+
+            // The remaining cleanup is the same as in OnMouseUp.
             this.resizeMetrics = null;
 
 			if (this.floatingToolbarWindow != null && this.floatingToolbarWindow.Toolbar != null)
@@ -308,6 +328,12 @@
 					// Metrics for the current floating size are cached for the non-task-pane path
 					// of OnMouseMove.
 					this.resizeMetrics = this.floatingToolbarWindow.Toolbar.GetMetrics(this.floatingToolbarWindow.Toolbar.FloatingSize, Size.Empty);
+
+					// Starting state, kept unchanged during the drag so that CancelResize can
+					// return to it.
+					this.floatingSizeBeforeResize = this.floatingToolbarWindow.Toolbar.FloatingSize;
+					this.locationBeforeResize = this.floatingToolbarWindow.Bounds.Location;
+					this.resizeInProgress = true;
 
 					// Baseline for measuring mouse travel, converted to screen coordinates through
 					// the window.
@@ -585,19 +611,18 @@
                 toolbarRect.Y = windowBounds.Bottom - this.floatingToolbarWindow.Height;
             }
 
-            // Moves the window, repaints at once and raises ToolbarModified with Resized.
-            this.floatingToolbarWindow.Location = toolbarRect.Location;
-
-            this.floatingToolbarWindow.Update();
-
-            this.ToolbarsManager.FireEvent( ToolbarEventIds.ToolbarModified, new ToolbarModifiedEventArgs( this.floatingToolbarWindow.Toolbar, ToolbarChangeType.Resized ) );
+            this.PlaceResizedWindow( toolbarRect.Location );
 		}
 		#endregion // OnMouseMove
 
         #region OnMouseUp
         protected override bool OnMouseUp( MouseEventArgs e )
 		{
-            // Ends the drag as OnCaptureAborted does, before the base handles the release.
+            // A normal release accepts the new size. The flag is cleared before the base handles
+            // the release, so a capture loss that follows has nothing left to cancel.
+            this.resizeInProgress = false;
+
+            // Ends the drag before the base handles the release.
             this.resizeMetrics = null;
             
 			if (this.floatingToolbarWindow != null && this.floatingToolbarWindow.Toolbar != null)
@@ -746,6 +771,69 @@
 
         #endregion // GetResizeBorder
 
+        #region CancelResize
+
+        /// <summary>
+        /// Ends the current drag without accepting its result: the toolbar gets back the floating
+        /// size and the window the location they had in OnMouseDown. Does nothing when no drag is
+        /// in progress.
+        /// </summary>
+        private void CancelResize()
+        {
+            if ( !this.resizeInProgress )
+                return;
+
+            // Cleared first, because a ToolbarModified handler run below could cause another
+            // capture loss and bring us back here.
+            this.resizeInProgress = false;
+
+            // The last applied change is being undone, so it must not set a dead band for the next
+            // drag.
+            this.lastSizeDelta = Size.Empty;
+
+            // The capture can also be lost because the window is going away; there is nothing to
+            // restore then.
+            if ( this.floatingToolbarWindow == null ||
+                this.floatingToolbarWindow.Disposing ||
+                this.floatingToolbarWindow.IsDisposed ||
+                this.floatingToolbarWindow.Toolbar == null )
+            {
+                return;
+            }
+
+            // Nothing was resized, or the drag had already come back to its starting size.
+            if ( this.floatingToolbarWindow.Toolbar.FloatingSize == this.floatingSizeBeforeResize )
+                return;
+
+            this.floatingToolbarWindow.Toolbar.InternalSetFloatingSize( this.floatingSizeBeforeResize );
+            this.DirtyChildElements( true );
+            this.floatingToolbarWindow.SetWindowSize();
+
+            // Listeners were told about the intermediate sizes, so they are told about the return
+            // as well.
+            this.PlaceResizedWindow( this.locationBeforeResize );
+        }
+
+        #endregion // CancelResize
+
+        #region PlaceResizedWindow
+
+        /// <summary>
+        /// Last step of every size change: moves the window, repaints at once and raises
+        /// ToolbarModified with Resized.
+        /// </summary>
+        /// <param name="location">The new location of the window.</param>
+        private void PlaceResizedWindow( Point location )
+        {
+            this.floatingToolbarWindow.Location = location;
+
+            this.floatingToolbarWindow.Update();
+
+            this.ToolbarsManager.FireEvent( ToolbarEventIds.ToolbarModified, new ToolbarModifiedEventArgs( this.floatingToolbarWindow.Toolbar, ToolbarChangeType.Resized ) );
+        }
+
+        #endregion // PlaceResizedWindow
+
 		#endregion // Base Class Overrides
 
 		#region Properties
